The save-template dialog checks whether a group is chosen in two places: when it loads the groups and when the user clicks OK. Each place writes out the same null-or-empty test against the combo box on its own. Getting the shared dialog for the first time also binds the group list twice, because both the constructor and the accessor load the options. The behaviour is correct, but the repetition means the two checks can drift apart. The first showing also does a redundant refresh. Keep what the dialog does, and have each check and each refresh happen once.

The dialog treats "no group chosen" in two places. In `_uiOkButton_Click` it tests whether `_uiGroupComboBox.SelectedValue` is null or, cast to `System.Guid`, equals `System.Guid.Empty`. If so, it shows the warning and resets `DialogResult` to `None`. In `loadOptions`, after `mapFieldsToForm()`, one long line repeats the same null-or-empty test, adds an extra pair of parentheses around the cast, and clears the selection. The two expressions mean the same thing but are spelled differently. A later change to what counts as a chosen group, for example a placeholder entry, would have to be made in both places, and nothing ties them together.

The second weakness is in construction. The constructor calls `loadOptions()`, and its own comment admits that `GetInstance` calls it again right afterwards, so a brand-new instance binds twice. `GetInstance` calls `_instance.loadOptions()` unconditionally after creating the form if needed. On the first call the group list is rebound and the fields are pushed into the controls twice in a row, and the second pass produces exactly the state the first one left.

For the first problem I want one private predicate, `isGroupSelected()`, which answers true only when the combo holds a non-null value that is not `Guid.Empty`. I read `SelectedValue` once into a local, so the property getter runs once rather than twice. The OK handler then reads "if not isGroupSelected, warn", and `loadOptions` reads "if not isGroupSelected, clear the selection". The comment explaining that null and `Guid.Empty` both count as no group moves into the predicate, where it describes the rule itself.

I considered folding the clearing step into `mapFieldsToForm`, or into the `GrpId` setter, so that every route that writes the group would also clear an empty one. That would change what the public `GrpId` setter does when handed `Guid.Empty`. Today it only assigns `_grpId` and `SelectedValue`. Callers that set it before showing the dialog would get different behaviour. That goes beyond removing duplication, so the clearing stays in `loadOptions` and only the test is shared.

For the double binding there are two obvious options. One is to drop the `loadOptions()` call from the constructor and rely on `GetInstance`. The constructor is public, though, and the form can be built directly, probably as the test code does when it casts a form to `SaveTemplateDialog`. A directly built form would then have a null `DataSource`, and `SaveTemplateDialog_Load` would close it as soon as it loads. The safer option keeps the constructor binding and makes `GetInstance` refresh only an instance it already held. The `if` gains an `else`: a new form is bound once by its constructor, and an existing one is bound once by `GetInstance`.

This keeps the property the old comment in `GetInstance` was guarding. Every call still ends with a freshly bound group list and with the stored fields written over whatever the controls held, so edits from a cancelled showing are still dropped. Only the wording changes. The comment now says that every call binds exactly once and which path does it. The constructor comment about binding twice becomes false, so I rewrite it to say a new form binds its groups there whether it comes from `GetInstance` or is built directly.

One more comment depends on the OK check's wording. `mapFormToFields` casts `SelectedValue` to `System.Guid` and notes that `_uiOkButton_Click` calls it only after checking for a non-null Guid. That is still true, but the check now lives in `isGroupSelected`, so I name it there. The reader can then follow why the unguarded cast is safe.

Here is how the first `GetInstance` call goes when there are groups and `_grpId` is still `Guid.Empty`. Today the constructor runs `loadOptions`: it binds, maps fields, finds the selection empty and sets it to null. Then `GetInstance` runs `loadOptions` again and does all of that a second time, with the same result: no group shown and empty texts. After the change only the constructor's pass runs, and the form ends in that same state. On a second call, with `_grpId` set to some saved group id from an earlier OK, the instance exists. Both before and after the change, `loadOptions` runs once, rebinds and selects that id. The only difference is that an `else` now gates it.

For the OK button, take three cases. With `SelectedValue` null, the present condition short-circuits on `==null` and warns. The new code gets false from `isGroupSelected`, negates it and warns too. With `SelectedValue` equal to `Guid.Empty`, the present code passes the null test, casts, finds equality and warns. The new code gets false from the second half of the `&&` and warns. With a real group id, both versions skip the warning and call `mapFormToFields`, which casts safely. The `loadOptions` clearing line follows the same three cases and clears the selection exactly when it did before.

Edge cases. If the wrapper returns no groups, `DataSource` is null and the clearing line is never reached, since it sits inside the non-null branch. That is unchanged, and the `Load` handler still closes the form. If a later `GetInstance` call finds the groups gone, the existing instance still gets `loadOptions` through the `else`, so its `DataSource` becomes null just as today. `isGroupSelected` still casts a non-null value to `System.Guid`, as both old sites did. If the combo ever yielded a non-Guid value, it would throw the same invalid cast as now; I am not widening or narrowing that.

Callers see nothing new. `TamplateName`, `Description`, `GrpId` and `IsDefalut` keep their getters and setters, and the `Ui*` control accessors are untouched. `GetInstance` still returns the single shared form with current groups. The command that saves a template reads the four properties after the dialog closes with OK, and those still come from `mapFormToFields`, which is reached under the same condition.

A test should pin down three things. A form obtained from `GetInstance` for the first time, with an empty stored group, shows no group selected. Pressing OK with no group selected leaves `DialogResult` at `None`. After OK with a chosen group, a second `GetInstance` call returns the same instance with that group selected. If the test can count calls to the wrapper's group query, it should also assert that the first `GetInstance` queries once rather than twice.

@@ -67,8 +67,8 @@
 			// would lay the form out again after its fonts are gone, and the program would crash.
 			Application.ApplicationExit+=delegate { Dispose(); };
 			
-			// The constructor already binds the groups, and GetInstance calls loadOptions again
-			// afterwards, so a brand-new instance binds twice.
+			// A new form binds its groups here, whether it comes from GetInstance or is built
+			// directly; GetInstance refreshes only a form it already holds, so each call binds once.
 			loadOptions();
 		}
 
@@ -91,10 +91,11 @@
 		/// <returns>Obiekt klasy <code>SaveTemplateDialog</code></returns>
 		public static SaveTemplateDialog GetInstance()
 		{
+			// Every call binds the group list exactly once: the constructor does it for a new form,
+			// and an existing one is refreshed here, so the stored fields overwrite whatever the
+			// controls held, which drops edits from a showing that was cancelled.
 			if(_instance==null) _instance=new SaveTemplateDialog();
-			// Runs on every call, so the group list is rebound and the stored fields overwrite
-			// whatever the controls held, which drops edits from a showing that was cancelled.
-			_instance.loadOptions();
+			else _instance.loadOptions();
 			return _instance;
 		}
 
@@ -264,10 +265,21 @@
 		{
 			this._name=_uiTemplateNameEditBox.Text;
 			this._description=_uiDescritptionEditBox.Text;
-			// The cast needs a non-null Guid; _uiOkButton_Click calls this only after checking
-			// exactly that.
+			// The cast needs a non-null Guid; _uiOkButton_Click calls this only after
+			// isGroupSelected has confirmed that a group is chosen.
 			this._grpId=(System.Guid)this._uiGroupComboBox.SelectedValue;
 			this._isDefalut=_uiDefaultCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy w polu wyboru grupy wskazano jakąś grupę.
+		/// </summary>
+		/// <returns><code>true</code>, jeśli wybrano grupę o niepustym identyfikatorze</returns>
+		private bool isGroupSelected()
+		{
+			// Both a cleared selection (null) and Guid.Empty count as no group chosen.
+			object selected=this._uiGroupComboBox.SelectedValue;
+			return selected!=null && (System.Guid)selected!=System.Guid.Empty;
 		}
 
 		/// <summary>
@@ -277,9 +289,7 @@
 		/// <param name="e">Dane zdarzenia</param>
 		private void _uiOkButton_Click(object sender, EventArgs e)
 		{
-			// Both a cleared selection (null) and Guid.Empty count as no group chosen.
-			if(this._uiGroupComboBox.SelectedValue==null 
-				|| (System.Guid)this._uiGroupComboBox.SelectedValue==System.Guid.Empty)
+			if(!isGroupSelected())
 			{
 				MessageBox.Show("Musisz wybrać jakąś grupę",
 					Utils.LibraryName,
@@ -309,7 +319,7 @@
 				mapFieldsToForm();
 				// With _grpId still at Guid.Empty, as on a first showing, the selection is cleared
 				// so no group appears chosen, and OK then forces the user to pick one.
-				if(this._uiGroupComboBox.SelectedValue==null || ((System.Guid)this._uiGroupComboBox.SelectedValue)==System.Guid.Empty) this._uiGroupComboBox.SelectedValue=null;
+				if(!isGroupSelected()) this._uiGroupComboBox.SelectedValue=null;
 			}
 		}
 
